The length check on the audit comment trims the whole text just to learn whether it is over 500 characters. Any comment with blanks at either end is therefore copied, whether it is three characters or a huge paste, and the copy is thrown away. The check should reach its answer without that wasted work, while exactly the same comments keep passing and failing.

The validator asks one yes-or-no question: does the comment, without its surrounding blanks, run past 500 characters? Today it answers with checkComment.Text.Trim().Length > 500. Trim produces a new string whenever there is whitespace at either end, and only its Length is read before it becomes garbage. The cost grows with the comment, so a paste of 200,000 letters ending in a line break creates a second string of 200,000 characters to yield one number. A short comment with a trailing line break pays for a copy too, although its raw length already settles the matter. The check probably runs on every attempt to submit, so the work repeats. The gain per run is modest, but it costs nothing in behaviour.

Two facts make the copy unnecessary. Trimming never lengthens a string, so a raw length of 500 or less is an immediate pass. For anything longer I only need to move two indexes inward over the whitespace at the ends, and I can stop as soon as the remaining span is down to the limit, because it can only shrink further. I put this in a small static helper, trimmedLengthExceeds, so the condition in the validator still reads as the rule it enforces.

The simpler choice is to keep Trim and put a raw length test in front of it. That handles short comments but still copies the long paste, which is the expensive case. Testing the raw length alone is wrong: the comment above the condition says 498 characters followed by trailing spaces must pass, and that rule has to survive.

Take 498 letters followed by 10 spaces. The present line builds a 498-character string, compares 498 with 500 and lets it through. The new code sees 508, finds no blank at the front, steps back over 8 spaces to a span of 500 and stops, so it also passes. With 501 letters and one trailing space, the present line copies 501 characters and fails the comment; the new code goes from 502 to 501, meets a letter and fails it as well. Text made only of blanks passes both ways, since the front index advances until 500 remain. An empty comment passes on the first test.

What counts as a blank must match too. On .NET Framework 4 and later, Trim removes the characters for which char.IsWhiteSpace is true, so the results agree. Older runtimes trim by a fixed list that differs for a few rare characters such as the zero-width space, so the project's target framework still has to be checked. A test should pin down exactly 500 and 501 letters, each with and without blanks in front, behind and on both sides, plus 600 spaces and a long text whose blanks lie only in the middle, which must still count.

@@ -124,7 +124,7 @@
             {
                 // The limit counts the trimmed text, so 498 characters followed by trailing spaces
                 // passes even though the spaces are still sent.
-                if (checkComment.Text.Trim().Length > 500)
+                if (trimmedLengthExceeds(checkComment.Text, 500))
                 {
                     return validateResult(
                         checkComment
@@ -150,6 +150,32 @@
             no_Click(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether the text without its leading and trailing whitespace is longer than the
+        /// limit. Gives the same answer as Trim().Length but builds no trimmed copy of the text.
+        /// </summary>
+        private static bool trimmedLengthExceeds(string text, int limit)
+        {
+            // Trimming never makes a text longer, so a short one needs no scan at all.
+            if (text.Length <= limit)
+            {
+                return false;
+            }
+
+            // Both scans stop once the remaining span fits the limit, because it can only shrink.
+            int start = 0;
+            int end = text.Length;
+            while (end - start > limit && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end - start > limit && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end - start > limit;
+        }
+
         private ValidatingResult validateResult(System.Windows.Forms.Control control, string msg)
         {
             // Wraps one control and message into a failed result so the validation framework can
